The command reader stops the whole session when a command is malformed. "type two hello" or "type" alone throws from the number parse. "move 100" and "drag Cube" index past the end of the words. A script in the scene tests then dies halfway with an exception instead of reporting the bad line. A missing label or object name after button, enter or click is also taken silently as an empty one.

Wanted:
- A malformed command prints a usage line showing the expected form, runs no frame, and the session goes on.
- A "help" command lists every command with what it does.

Run reads one command per line. It splits the line into at most three words and dispatches on the first word in a switch. Several cases parse their arguments with calls that throw. "type" calls int.Parse(argument), and its own comment admits this throws on a non-number. "move" calls float.Parse on argument and on words[2], and "drag" calls float.Parse(words[2]). Neither checks that a third word exists, so "move 100" or "drag Cube" fails with an index error before words[2] can be parsed. Any of these exceptions leaves Run. The session ends on the spot, and so does a scripted test that feeds Run through a StringReader.

Take "type two hello" as an example. Today the words are "type", "two" and "hello". int.Parse("two") throws a FormatException, and nothing after that line runs. "move 100" gives a words array of length 2, so words[2] throws. A line like "move 1 2 3" fails too, because the split keeps at most three words. The third word is "2 3", which float.Parse rejects.

The commands that take a name have a quieter version of the same gap. "button" with no label sets GUI.press to "". Most likely no button carries that label, so the player gets a "no button" message with an empty name, which says nothing useful. "enter" and "click" with no name look up GameObject.Find(""). That probably yields null, so the frame runs with nothing hovered. The user gets no word that they forgot the argument.

I want one rule for all of these. A command whose argument is missing or is not the number it must be prints a single "usage: " line with the command's expected form. It runs no frame and moves on to the next line. The unknown-command message stays exactly as it is, because tests may compare against it.

The forms live in one table of (form, meaning) pairs, for example "move <x> <y>" paired with a short description. The table serves two purposes. Usage(command) prints the form whose first word matches the command. Help() prints every form padded to a column with its meaning, plus a closing note that blank lines and lines starting with # run no frame. Keeping both in one table means the usage text and the help text cannot drift apart.

I considered wrapping the whole switch in a try/catch and printing the exception message. It would be shorter, but it has problems. Any exception thrown from Engine.Frame or a script's Update would be swallowed and blamed on the command, which hides real failures from the tests. The messages would be framework texts like "Input string was not in a correct format" instead of the form the user should type. Checking the arguments up front keeps engine exceptions loud and makes the reply specific.

The checks use TryParse with the same overloads as the Parse calls they replace. Both use the current culture, so every number accepted today is still accepted and gives the same value. "type" also rejects a field below 1. The comment says typeInto counts fields from 1, and 0 is the value that means "type into nothing". "type 0 abc" would otherwise run a frame that quietly types nothing. After the check the parsed value goes into GUI.typeInto, and typeInto is still reset to 0 after the frame.

The out variables are named field, x, y and dx. The switch sections share one declaration space, so each name must be distinct, and none of them clashes with line, words or argument. After an if whose condition is a chain of || with TryParse calls, the compiler treats every out variable as definitely assigned on the path that passes the check. So the code after the guard can use them directly.

For the name-taking commands, the check is words.Length < 2. The split uses RemoveEmptyEntries, so a second word, when present, is never empty. "enter" keeps its documented behaviour for an unknown name: Find gives null and the command acts like exit. Only a missing name now gets the usage line. "click" and "button" follow the same pattern. "drag" needs three words, and the third must parse as a float. A dx of 0 is still allowed and still behaves like a click, since Press skips its move loop.

"help" is a new case that calls Help and runs no frame, so asking for help never advances the scene. The existing "show" and "exit" lines are unchanged. I also add a line to the header comment saying that malformed commands print their usage line and run no frame. The comment on "type" is rewritten, because its remark about int.Parse throwing will no longer be true.

With the new lines, "type two hello" prints "usage: type <field> [text]" and runs no frame. The next line of the script then runs as usual. "move 100" prints "usage: move <x> <y>". "drag Cube" prints "usage: drag <object> <dx>". "move 10 20" still sets the mouse to (10, 20, 0) and runs one frame, exactly as today.

What callers notice is limited to inputs that used to throw, that lacked a name, or that named a field below 1. Those now produce a usage line instead of an exception, an empty lookup or a frame that types nothing. Every well-formed command runs the same frames in the same order as before. Run's signature and the StringReader-driven tests are untouched.

A test should pin down several things. Each malformed form prints its usage line, and a later command in the same script still runs, for instance a show after a bad type. "type 0 x" is refused. "move 1 2 3" is refused. "enter Nobody" still behaves like exit without a usage line. "help" prints one line per command and leaves GUI.pass as it was, since no frame runs. It is also worth checking that a well-formed drag still moves the mouse in four steps.

@@ -1,4 +1,5 @@
 // Plays the engine host's part: builds the scene, runs its frames and reads the player's commands, one a line.
+// A command with a missing or malformed argument prints its usage line and runs no frame; help lists them all.
 using System;
 using System.IO;
 using UnityEngine;
@@ -32,7 +33,13 @@
                 // The frame runs first, so GUI.pass holds a current OnGUI pass when Show prints
                 // it.
                 case "show": Engine.Frame(); Show(); break;
+                case "help": Help(); break;
                 case "button":
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
                     // GUI.Button clears press when it draws a button with this label. So a press
                     // still set after the frame means no such button was drawn, and clearing it
                     // keeps later frames from pressing.
@@ -43,25 +50,95 @@
                     GUI.press = null;
                     break;
                 case "type":
-                    // typeInto counts text fields from 1 in drawing order; setting it back to 0
-                    // stops later passes from typing again. int.Parse throws on a non-number.
-                    GUI.typeInto = int.Parse(argument);
+                    // typeInto counts text fields from 1 in drawing order, so a field that is not a
+                    // whole number of at least 1 gets the usage line and no frame. Setting it back
+                    // to 0 afterwards stops later passes from typing again.
+                    if (!int.TryParse(argument, out var field) || field < 1)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    GUI.typeInto = field;
                     GUI.typed = words.Length > 2 ? words[2] : "";
                     Engine.Frame();
                     GUI.typeInto = 0;
                     break;
-                case "move": Input.mousePosition = new Vector3(float.Parse(argument), float.Parse(words[2]), 0); Engine.Frame(); break;
-                // Find gives null for an unknown name, which acts like exit.
-                case "enter": Engine.hover = GameObject.Find(argument); Engine.Frame(); break;
+                case "move":
+                    // Needs both coordinates; "move 1 2 3" leaves "2 3" as the last word, which is no
+                    // number either.
+                    if (words.Length < 3 || !float.TryParse(argument, out var x) || !float.TryParse(words[2], out var y))
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    Input.mousePosition = new Vector3(x, y, 0);
+                    Engine.Frame();
+                    break;
+                // A missing name gets the usage line; Find gives null for an unknown name, which acts
+                // like exit.
+                case "enter":
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    Engine.hover = GameObject.Find(argument);
+                    Engine.Frame();
+                    break;
                 case "exit": Engine.hover = null; Engine.Frame(); break;
                 // A dx of 0 skips the move loop in Press, so a click is one pressed frame and one
                 // released frame.
-                case "click": Press(argument, 0); break;
-                case "drag": Press(argument, float.Parse(words[2])); break;
+                case "click":
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    Press(argument, 0);
+                    break;
+                case "drag":
+                    if (words.Length < 3 || !float.TryParse(words[2], out var dx))
+                    {
+                        Usage(words[0]);
+                        break;
+                    }
+                    Press(argument, dx);
+                    break;
                 case "quit": return;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
+    }
+
+    // Every command Run knows, as the form to type and what it does; Usage and Help both read it.
+    static readonly (string form, string meaning)[] Commands =
+    {
+        ("show", "runs a frame and prints the screen"),
+        ("button <label>", "presses the button with this label for one frame"),
+        ("type <field> [text]", "types text into text field number field, counted from 1"),
+        ("move <x> <y>", "moves the mouse to x, y and runs a frame"),
+        ("enter <object>", "puts the mouse over the named object and runs a frame"),
+        ("exit", "takes the mouse off any object and runs a frame"),
+        ("click <object>", "presses and releases on the object, two frames"),
+        ("drag <object> <dx>", "presses on the object, moves dx pixels sideways over four frames, releases"),
+        ("quit", "ends the run"),
+        ("help", "lists these commands; runs no frame"),
+    };
+
+    // Prints the expected form of a command whose arguments are missing or malformed.
+    static void Usage(string command)
+    {
+        foreach (var (form, _) in Commands)
+            if (form.Split(' ')[0] == command)
+                Console.WriteLine("usage: " + form);
+    }
+
+    // Prints every command with what it does.
+    static void Help()
+    {
+        foreach (var (form, meaning) in Commands)
+            Console.WriteLine(form.PadRight(22) + meaning);
+        Console.WriteLine("blank lines and lines starting with # run no frame");
     }
 
     // Presses on the object, moves the mouse dx pixels sideways over four frames, and releases.
